When a new key-press command is recorded in the in-place editor, the name box stays empty unless the user types a name, so the command has no readable name. The editor should offer an opt-in mode where the name follows the recorded keys, such as "A + C", until the user types a name of their own. Existing editors must keep today's behaviour unless they turn the mode on.

Today the two boxes are independent. A key press in the read-only keys box goes through `OnKeysKeyDown`, changes `m_keyList` and calls `KeysChanged`, which only sets `m_dirty` and calls `ShowKeys` to rewrite `m_keys.Text`. Nothing touches `m_name`. If the user presses A and then C without typing a name, the getter of `Command` builds an action whose `Name` is the empty string while the keys box shows "A + C". Since `DrawData` writes the name on the first row when it has room for two, such a command later draws with a blank first row and has nothing to show in any name-based list.

The fix belongs in `KeysChanged`, because every change the user makes to the keys goes through it: a recorded key, Backspace and Delete. Before calling `ShowKeys` I keep the old text of the keys box. Afterwards, if the mode is on and the name is empty or still equals that old keys text, I set the name to the new keys text. This needs no extra state to tell "auto" names from typed ones. A name that matches the previous keys is treated as generated. Anything else counts as the user's own and is left alone. Clearing the name box turns following back on. The `Command` setter calls `ShowKeys` directly, not `KeysChanged`, so loading a saved command never rewrites its name.

I am making this an option that is off by default rather than a behaviour change. The editor is subclassed by the in-place command editor and by `InplaceEditSimpleShiftCommand`, and the grid tests drive it by pressing keys in the read-only box. Changing the name silently under them could change what they save and what they check. So a public `NameFollowsKeys` property backed by a new field, with default false, keeps every current caller exactly as it is. An editor that wants the behaviour turns it on.

Some examples with the option on. Starting from an empty name, pressing A sets the name to "A", and pressing C then sets it to "A + C". Backspace brings the name back to "A". Delete clears the keys, and because the name was "A" it becomes empty too. If the user types "Copy" and then presses V, the name stays "Copy". With the option off, every one of these leaves the name as it was, which is today's behaviour. Setting the name from code raises `TextChanged`, so `OnNameChanged` marks the editor dirty. It is already dirty from the key change, so `Dirty` reports the same thing as before.

A test should turn the option on, press keys in the read-only box, and check the name box text after each press, including Backspace and Delete. It should also check that a typed name survives further key presses, and that with the option left off the name stays empty. The class summary gets a sentence on the mode, so its description of the boxes stays accurate.

@@ -13,6 +13,7 @@
     /// records every key pressed in it, once per press (a held key does not repeat); Backspace
     /// takes the last key back and Delete clears them all. Enter finishes the edit as OKed and
     /// Escape as cancelled; Tab moves between the boxes. The keys box has the focus first.
+    /// Optionally the name follows the recorded keys until the user types a name of their own.
     /// </summary>
     public class ActionCommandEditor : UserControl
     {
@@ -23,6 +24,7 @@
         private Guid m_guid = Guid.Empty;
         private bool m_dirty = false;
         private bool m_loading = false;
+        private bool m_nameFollowsKeys = false;
 
         public event EventHandler<InplaceEditFinishedEventArgs> InplaceFinished;
 
@@ -50,6 +52,18 @@
         public bool Dirty
         {
             get { return m_dirty; }
+        }
+
+        /// <summary>
+        /// When true, the name follows the keys as they are recorded, taken back or cleared: while
+        /// the name is empty or still reads as the keys did before the change, it is set to the new
+        /// keys text. A name typed by the user stays. Loading a command never changes its name.
+        /// False by default.
+        /// </summary>
+        public bool NameFollowsKeys
+        {
+            get { return m_nameFollowsKeys; }
+            set { m_nameFollowsKeys = value; }
         }
 
         /// <summary>
@@ -257,7 +271,13 @@
         private void KeysChanged()
         {
             m_dirty = true;
+            string shown = m_keys.Text;
             ShowKeys();
+            // An empty name, or one still equal to the keys shown before, takes the new keys.
+            if (m_nameFollowsKeys && (m_name.Text.Length == 0 || m_name.Text == shown))
+            {
+                m_name.Text = m_keys.Text;
+            }
         }
 
         private void ShowKeys()
